When an expression is rejected during compile, the object is left half changed: it records the rejected pattern and flags but still holds the previously compiled expression. A failed compile should leave the earlier expression, pattern and flags fully in force, with this behaviour documented, so callers can recover safely.

compile stores the incoming text in pattern and the incoming number in flags before it calls the Regex constructor. That constructor is the step that can fail: it throws ArgumentException for a malformed expression and ArgumentNullException for null. When it throws, the assignment to regEx never happens, so the three fields describe two different expressions. The exception reaches the caller correctly; the problem is the state left behind for anyone who catches it and carries on.

Take compile("b", 0) followed by compile("(", 1). Today the second call throws with pattern equal to "(" and flags equal to 1, while regEx is still the case-sensitive expression for "b". With the Regex built first and the fields assigned only afterwards, the second call throws the same exception, but pattern stays "b", flags stays 0 and regEx still matches them. If the very first call is compile("(", 0), pattern currently ends up as "(" with no regEx behind it; afterwards it stays null, as it was before the call.

I considered setting regEx to null on failure instead. That would also end the disagreement, but it throws away a working expression, and a later search would then probably return null, which looks just like an ordinary miss. Wrapping the exception gains little, since the constructor already explains what is wrong with the expression, so I let it through untouched. The summary on match says null is returned before compile, which is loose once failed calls are considered, so it should speak of a successful compile and say which expression a search uses after a failure.

One difference is visible to callers: code that catches the exception and then asks the object for its pattern or flags, through getPattern or getFlags, should get the last accepted values rather than the rejected ones. Such code already has the rejected text, having passed it in. A test should compile a good expression, attempt a malformed one and a null one, and check that each throws while pattern, flags and search results stay those of the good one. It should also cover a failure on a fresh object, and a valid recompile replacing all three values.

@@ -18,10 +18,12 @@
 			compile(regularExpression, 0);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException for a malformed expression and ArgumentNullException for null.
+		/// After a failure the previous expression, pattern and flags all stay in force.
+		/// </summary>
 		public void compile(string regularExpression, int flags)
 		{
-			this.pattern = regularExpression;
-			this.flags = flags;
 			RegexOptions regExFlags = RegexOptions.None;
 			// Only bit 1 maps to IgnoreCase; flags 3 searches case-insensitively yet getFlags
 			// returns 3.
@@ -29,11 +31,16 @@
 			{
 				regExFlags |= RegexOptions.IgnoreCase;
 			}
-			this.regEx = new Regex(regularExpression, regExFlags);
+			// The constructor may throw, so no field is touched until it has succeeded.
+			Regex compiled = new Regex(regularExpression, regExFlags);
+			this.regEx = compiled;
+			this.pattern = regularExpression;
+			this.flags = flags;
 		}
 
 		/// <summary>
-		/// Null for null input, before compile, or without a match.
+		/// Null for null input, before the first successful compile, or without a match.
+		/// After a failed compile, searches with the last expression that compiled.
 		/// </summary>
 		public IRegularExpressionMatch match(string input)
 		{
